When the aspect crosses 1, the landscape and portrait branches of the per-step check each hand the in-game panel and canvas group over in their own way. The two copies are written in a different order and carry different comments, so they are easy to let drift apart. Both directions should share one hand-over with identical behaviour.

Each direction in FixedUpdate does the same thing. It reads `interactable` from the canvas group `gamescript.inGamePanelCG` currently points at. It repoints `gamescript.inGamePanel` and `gamescript.inGamePanelCG` to the new orientation's panel and group. It forces the new group's `alpha` to 1 and copies the saved interactable value onto it. The landscape branch reads the flag before swapping the panel and crash objects. The portrait branch reads it after the panel swap. Each branch needs its own comment to explain its ordering. That is the awkward part: the intent is identical, but the two copies look different and invite divergent edits later.

The read position does not actually matter. `SetActive` on the panel GameObjects does not touch a CanvasGroup's `interactable` property. So reading the flag immediately before the reference changes gives the same value in both branches. That lets one private method take the new panel and group, do the read, the two assignments, the alpha reset and the interactable copy, and let each branch call it once. I keep `JPScript.inGamePanel`, the labels and the title panel in the branches. They are separate concerns. Folding the whole branch into a helper would also pull in the differing panel-swap order, which would make the helper parameter-heavy for little gain. I also leave Start alone, because it deliberately sets no alpha and clears no text.

The method sets `alpha` and `interactable` on the passed group directly, not through `gamescript.inGamePanelCG` after reassignment. That is the same object, so nothing changes even if `igc` and `igcp` were the same component. A test should pin down two things when the aspect moves from below 1 to above 1. It should check that `gamescript.inGamePanelCG` ends up as `igc` with alpha 1. It should also check that its interactable value equals what `igcp` had.

Example: `igcp.interactable` is false and `igc.alpha` is 0.3 when the aspect goes above 1. Today `igc` ends with alpha 1 and interactable false. With the shared hand-over it ends the same. In the reverse case, `igc.interactable` true and `igcp.alpha` 0, `igcp` ends at alpha 1 and interactable true, both before and after.

@@ -80,6 +80,17 @@
 		}
 	}
 
+	// Points gamescript at the in-game panel and canvas group of the new layout. The interactable
+	// state is read from the outgoing group before the reference moves and copied onto the new
+	// group, whose alpha is forced to fully visible.
+	void HandOverInGamePanel (GameObject panel, CanvasGroup group) {
+		bool wasInteractable = gamescript.inGamePanelCG.interactable;
+		gamescript.inGamePanel = panel;
+		gamescript.inGamePanelCG = group;
+		group.alpha = 1f;
+		group.interactable = wasInteractable;
+	}
+
 	/// <summary>
 	/// Acts only when the aspect is strictly above or below 1 and disagrees with isPortrait; at
 	/// exactly 1 neither branch runs and the current layout stays.
@@ -91,10 +102,6 @@
 				// Finishes every running tween at once, so tweens on the outgoing panels reach
 				// their end values before those panels are hidden and references are moved.
 				DOTween.CompleteAll();
-				// Read from the outgoing canvas group before gamescript.inGamePanelCG is
-				// repointed, then copied onto the new group, whose alpha is forced to fully
-				// visible.
-				bool wasInteractable = gamescript.inGamePanelCG.interactable;
 				if (ingamepanelportrait.activeSelf == true) {
 					ingamepanelportrait.SetActive (false);
 					ingamepanelland.SetActive (true);
@@ -104,11 +111,7 @@
 					crashpanelL.SetActive (true);
 				}
 
-				gamescript.inGamePanel = ingamepanelland;
-			
-				gamescript.inGamePanelCG = igc;
-				gamescript.inGamePanelCG.alpha = 1f;
-				gamescript.inGamePanelCG.interactable = wasInteractable;
+				HandOverInGamePanel (ingamepanelland, igc);
 
 				gamescript.titlePanel = titlePanelLandscape;
 				gamescript.scoreLabel = scorelabelland;
@@ -188,14 +191,7 @@
 					ingamepanelportrait.SetActive (true);
 					ingamepanelland.SetActive (false);
 				}
-				// Read after the panel swap, but still before the canvas group reference changes,
-				// so the value comes from the landscape group.
-				bool wasInteractable = gamescript.inGamePanelCG.interactable;
-				gamescript.inGamePanel = ingamepanelportrait;
-			
-				gamescript.inGamePanelCG = igcp;
-				gamescript.inGamePanelCG.alpha = 1f;
-				gamescript.inGamePanelCG.interactable = wasInteractable;
+				HandOverInGamePanel (ingamepanelportrait, igcp);
 				
 				gamescript.titlePanel = titlePanelPortrait;
 				menubuttonsscript.titlepanel = titlePanelPortrait;
